TroopUnitBattleMgr keeps two sets of custom attack handlers, one for ordinary attacks and one for attacks on buildings. The rule for changing a set is spelled out separately in each of the four Add and Remove methods, so the two sets stay alike only because someone keeps four copies in step. That rule should live in one place and both sets should follow it. Nothing may change for callers: same public members, null still ignored, duplicates still allowed, one copy dropped per removal, same order, and the enumerables still reflect later changes.

The component owns two lists of ITroopUnitBattleAttackCustom, _listCustomBattleAttack and _listCustomBattleAttackBuilding. Four public methods change them, and each has the same body: compare custom with null, then call Add or Remove on one list. The only things that differ are the list and the verb. Two properties, ListAttackCustom and listAttackBuildingCustom, hand the lists back as enumerables.

The weakness is that the policy for a handler set has no home. Whether null is accepted and whether duplicates are allowed is a decision about the set, yet it is written once per method and once per list. If someone later decides that a handler may be registered only once, they have to remember the building pair as well as the ordinary one. Missing it compiles without complaint, and the two kinds of attack then drift apart in a way that is hard to spot.

I want the two sets to be two instances of one thing. A small private nested class, AttackCustomRegistry, owns a list and has an Add, a Remove and a Handlers property. The manager holds two readonly fields of that type, and each public method becomes a single forwarding call. The null check then appears once for adding and once for removing instead of twice for each.

The lighter alternative is a pair of private static helpers taking a list and a handler. That removes the repeated bodies too, but the raw lists stay as fields of the manager, so any later method can call Add on one directly and skip the rule. With the list private to the registry, code in the manager goes through its methods, and the pairing of list and rule cannot be got wrong. That is worth one extra small object per set.

I also consider a single dictionary keyed by attack kind, and reject it. It needs a new enum, a lookup in every method and some answer for a missing key, all to serve exactly two fixed sets. Two named fields say the same thing more plainly. A generic registry is equally unneeded, because both sets hold the same interface type.

The public surface has to stay exactly as it is, including the lower-case l in listAttackBuildingCustom, which I leave alone because other code may depend on it. As for known callers, TroopUnit fetches this component with GetComponentInChildren and calls ForceStartBattle, StopBattle and StopMgr, none of which I touch. Whoever registers and reads the attack handlers is probably in the battle behaviours, and they keep the same signatures and the same IEnumerable return types.

The properties deserve care. Today each returns the List object itself, typed as an enumerable, so a caller that keeps the reference sees handlers registered afterwards. Handlers returns the registry's own list in the same way, not a copy and not an iterator wrapped around it. A caller removing a handler in the middle of a foreach therefore gets the same invalidated enumerator as now. Returning a snapshot might be kinder, but it would be a different behaviour and does not belong in this work.

Take one handler A and the sequence AddCustomBattleAttack(A), AddCustomBattleAttack(A), RemoveCustomBattleAttack(A). Under the present lines the ordinary list goes from one entry to two and back to one, because List.Remove drops only the first match, so ListAttackCustom yields A once. Under the new lines the same three calls reach the registry's list through the same operations, and the result is again A once, while the building set stays empty throughout.

Now take AddCustomBattleAttackBuilding(null) on a fresh component. At present the comparison fails and the building list stays at zero entries. With the registry the null travels one call further, is stopped by the same comparison inside Add, and the count is still zero. Removing null is likewise a silent no-op before and after. The comparison is also made on the same interface type, so it remains a plain reference check and does not pick up the special null handling Unity gives its own objects. A handler whose Unity object has been destroyed can still be removed.

Unity serialization is the other thing I check, since this is a MonoBehaviour. The list fields are private and carry no SerializeField, unlike Default just below them, so no prefab or scene stores them and renaming them loses no data. The nested class is not marked serializable and its fields are private too, so nothing new appears in the Inspector. Both registries are built by field initialisers, as the lists are, so handlers can be registered before Awake has run.

The comment at the top of the file speaks of one list and the other, and says they change only through the Add and Remove methods. I reword it to speak of registries and to name the nested type, so that a reader starting there knows where the rule lives. The rule itself, covering null, duplicates, single removal and order, is stated in the summary on AttackCustomRegistry, where it applies equally to both sets.

A test should pin the behaviour through the public members only, and run the same cases against both pairs: null leaves the set empty, two adds and one remove leave one entry, and handlers come back in the order they were added. It should also check that adding to one set leaves the other empty, since crossing the two fields is the likeliest slip here. One more case should take the enumerable first, add a handler, and find it there, which guards against the live view quietly becoming a copy.

@@ -2,9 +2,10 @@
  * Holds one battle behaviour for a troop unit plus two registries of custom attack handlers. Awake
  * resolves the Default object, falling back to the first child when the Inspector field is empty,
  * and caches the ITroopUnitBattle found on it or its descendants. StartBattle, ForceStartBattle
- * and StopBattle forward to that cached behaviour and do nothing when none was found. One list
- * holds ordinary attack handlers and the other building attack handlers; they change only through
- * the Add and Remove methods and are read back as enumerables.
+ * and StopBattle forward to that cached behaviour and do nothing when none was found. One registry
+ * holds ordinary attack handlers and the other building attack handlers; both are instances of the
+ * nested AttackCustomRegistry, change only through the Add and Remove methods and are read back as
+ * enumerables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,42 @@
     {
         public sealed class TroopUnitBattleMgr : MonoBehaviour
         {
-            private List<ITroopUnitBattleAttackCustom> _listCustomBattleAttack = new List<ITroopUnitBattleAttackCustom>();
-            private List<ITroopUnitBattleAttackCustom> _listCustomBattleAttackBuilding = new List<ITroopUnitBattleAttackCustom>();
+            /// <summary>
+            /// One set of custom attack handlers together with the rule for changing it: null is
+            /// ignored, the same handler may be added more than once, and each Remove drops only
+            /// the first copy. Handlers keep the order in which they were added.
+            /// </summary>
+            private sealed class AttackCustomRegistry
+            {
+                private readonly List<ITroopUnitBattleAttackCustom> _handlers = new List<ITroopUnitBattleAttackCustom>();
+
+                /// <summary>
+                /// The live list, not a copy.
+                /// </summary>
+                public IEnumerable<ITroopUnitBattleAttackCustom> Handlers
+                {
+                    get { return _handlers; }
+                }
+
+                public void Add(ITroopUnitBattleAttackCustom custom)
+                {
+                    if (null != custom)
+                    {
+                        _handlers.Add(custom);
+                    }
+                }
+
+                public void Remove(ITroopUnitBattleAttackCustom custom)
+                {
+                    if (null != custom)
+                    {
+                        _handlers.Remove(custom);
+                    }
+                }
+            }
+
+            private readonly AttackCustomRegistry _customBattleAttack = new AttackCustomRegistry();
+            private readonly AttackCustomRegistry _customBattleAttackBuilding = new AttackCustomRegistry();
 
             [Header("if null, use first child as default")]
             [SerializeField] GameObject Default;
@@ -36,11 +71,11 @@
             /// </summary>
             public IEnumerable<ITroopUnitBattleAttackCustom> ListAttackCustom
             {
-                get { return _listCustomBattleAttack; }
+                get { return _customBattleAttack.Handlers; }
             }
             public IEnumerable<ITroopUnitBattleAttackCustom> listAttackBuildingCustom
             {
-                get { return _listCustomBattleAttackBuilding; }
+                get { return _customBattleAttackBuilding.Handlers; }
             }
 
             public void StartBattle()
@@ -72,34 +107,22 @@
             /// </summary>
             public void AddCustomBattleAttack(ITroopUnitBattleAttackCustom custom)
             {
-                if (null != custom)
-                {
-                    _listCustomBattleAttack.Add(custom);
-                }
+                _customBattleAttack.Add(custom);
             }
 
             public void RemoveCustomBattleAttack(ITroopUnitBattleAttackCustom custom)
             {
-                if (null != custom)
-                {
-                    _listCustomBattleAttack.Remove(custom);
-                }
+                _customBattleAttack.Remove(custom);
             }
 
             public void AddCustomBattleAttackBuilding(ITroopUnitBattleAttackCustom custom)
             {
-                if (null != custom)
-                {
-                    _listCustomBattleAttackBuilding.Add(custom);
-                }
+                _customBattleAttackBuilding.Add(custom);
             }
 
             public void RemoveCustomBattleAttackBuilding(ITroopUnitBattleAttackCustom custom)
             {
-                if (null != custom)
-                {
-                    _listCustomBattleAttackBuilding.Remove(custom);
-                }
+                _customBattleAttackBuilding.Remove(custom);
             }
 
             void Awake()
